The archive half of the document structure export is harder to read than it needs to be. The expression that joins two path parts and normalises the separators is written out in full five times, with its explanation beside only one of them, so a new path could easily miss the rule. The archive steps also sit inside an else whose preceding branch has already returned. State the path rule once and let the archive steps read as the straight sequence they are. Paths, file names, progress messages, responses and error handling must stay exactly as today.

The archive part of UnloadDocStructure does a simple thing: it picks a random prefix, creates a folder, writes the structure text, processes the extra files, reports progress, compresses the folder and returns the zip. The steps run strictly one after another, yet two things get in the way of reading them like that.

The first is the path expression. Every path is built with Path.Combine followed by a Replace of Path.DirectorySeparatorChar with Path.AltDirectorySeparatorChar. It appears for unloadPath, for the structure text file, for archivePath, for the destination of a downloaded extra file, and for the destination of an inline extra file. In the three places where it is nested inside another call, the useful part, meaning which folder and which name, is buried in the middle of a very long line.

The explanation of that Replace is attached only to unloadPath. It says that backslashes become forward slashes on Windows and that nothing changes on Unix. Someone who meets the same call in ProcessAdditionalFileAsync gets no hint, and someone who adds a sixth path may copy only the Path.Combine half. The result would be mixed separators in one path on Windows, which most file APIs probably tolerate, so the slip would be easy to miss.

The second is the nesting. The branch before the else ends with return resultContent, so control never falls out of it, and the else adds a level of indentation without adding a condition. Once it goes, the archive steps sit directly in the try block and the earlier branch reads as an early exit. The catch that follows still encloses all of them, so an exception from creating the folder, compressing or opening the zip lands in the same handler as before.

For the paths I want one private static method, CombinePath, which takes a directory and a name and returns the joined path with separators normalised. It needs no instance state, and two parameters are enough because all five uses join exactly two parts. A params array would suggest a flexibility nobody here needs. The comment about Windows and Unix moves into the method, where it holds for every path and not just the first one.

I considered normalising only once, on the folder, and using plain Path.Combine afterwards. That would not give the same strings. On Windows, Path.Combine inserts a backslash between the folder and the file name even when the folder already uses forward slashes, so each join needs its own normalisation. Dropping the Replace altogether is also tempting, but it would change the strings handed to UtilsFile and m_archiver, and whether those depend on forward slashes would still have to be checked. This is a tidy-up, so the strings stay as they are.

I also considered moving the whole archive sequence into a method of its own. That would need a signature carrying the document, the token and a result, and it would leave the action as a thin dispatcher over one long helper. Removing the else gives most of the readability at less cost, and the order of the steps stays visible in the place where the result is returned.

Take a Windows example with an uploads folder of C:\data\uploads and a prefix of tmpABCD1234. Today unloadPath is first joined as C:\data\uploads\tmpABCD1234 and then becomes C:/data/uploads/tmpABCD1234. The structure file is joined to that as C:/data/uploads/tmpABCD1234\tmpABCD1234.txt and normalised to C:/data/uploads/tmpABCD1234/tmpABCD1234.txt. With CombinePath, the same two operations run on the same arguments in the same order, so both strings come out identical, and archivePath is still C:/data/uploads/tmpABCD1234.zip.

On Linux, with /srv/uploads and an inline file called notes.txt, the present expression gives /srv/uploads/tmpABCD1234/tmpABCD1234_notes.txt, because both separator constants are a forward slash and the Replace has nothing to alter. The new call gives the same text. A backslash inside a file name on Linux is also left alone in both forms, since the character being replaced there is the forward slash itself. This is why the method must keep using the two Path constants and not a literal backslash.

Exceptions deserve a quick look, because a path is now computed one call deeper. If an extra file has no name, Path.Combine for a downloaded file throws an ArgumentNullException today, and it still does from inside CombinePath. The call is evaluated in the same place as before, as an argument within the try of ProcessAdditionalFileAsync, so the same catch receives it. For the inline branch the prefix and underscore are concatenated first, so a null name never reaches the join as null, and that concatenation is untouched.

Nothing else has to move. The progress object with isZip set to true is still sent after the loop and before compression, the zip still lands next to the folder and not inside it, and the stream is still handed to File undisposed. The signatures of UnloadDocStructure and ProcessAdditionalFileAsync do not change, and the new method is private, so no other code is affected. The comments in the archive steps stay true and only shift left with the code they describe.

A test should pin down the strings and the order, since those are what a refactor could disturb. Exporting with one inline and one downloaded extra file should produce a folder holding the prefixed text file, the prefixed inline file and the downloaded file under its plain name, then a zip named after the prefix. On Windows it is worth asserting that the path given to the move contains no backslash. A result that takes the early return should yield the same content result as now.

@@ -87,45 +87,41 @@
                     };
                     return resultContent;
                 }
-                else
+
+                var path = PathProvider.GetCommonPhysicalUploads();
+                // The random name loses its extension and is upper-cased, giving something
+                // like "tmpABCD1234". It names the temporary folder, the structure text file,
+                // the local extra files and the zip, so one export's files never mix with
+                // another's.
+                var prefix = "tmp" + Path.GetFileNameWithoutExtension(Path.GetRandomFileName())
+                    .ToUpper();
+                var unloadPath = CombinePath(path, prefix);
+                await UtilsFile.CreateDirectoryAsync(unloadPath);
+                // Записываем структуру в файл
+                await WriteFileAsync(CombinePath(unloadPath, prefix + ".txt"), document.Data, cancellationToken);
+                foreach (var item in document.AdditionalFiles)
                 {
-                    var path = PathProvider.GetCommonPhysicalUploads();
-                    // The random name loses its extension and is upper-cased, giving something
-                    // like "tmpABCD1234". It names the temporary folder, the structure text file,
-                    // the local extra files and the zip, so one export's files never mix with
-                    // another's.
-                    var prefix = "tmp" + Path.GetFileNameWithoutExtension(Path.GetRandomFileName())
-                        .ToUpper();
-                    // On Windows this turns backslashes into forward slashes. On Unix both
-                    // separators are '/', so nothing changes.
-                    var unloadPath = Path.Combine(path, prefix).Replace(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-                    await UtilsFile.CreateDirectoryAsync(unloadPath);
-                    // Записываем структуру в файл
-                    await WriteFileAsync(Path.Combine(unloadPath, prefix + ".txt").Replace(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar), document.Data, cancellationToken);
-                    foreach (var item in document.AdditionalFiles)
-                    {
-                        // Files run one at a time. A failing file is logged and reported inside
-                        // ProcessAdditionalFileAsync and does not stop the loop, so the archive is
-                        // still built from whatever was written.
-                        await ProcessAdditionalFileAsync(item, unloadPath, prefix, cancellationToken);
-                    }
-
-                    // Tells the client that all files are in place and the zip step is next.
-                    await CustomProgress(new {
-                        isZip = true
-                    });
-
-                    var archiveName = prefix + ".zip";
-                    var archivePath = Path.Combine(path, archiveName).Replace(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-
-                    // The zip goes next to the temporary folder, not inside it, so the folder
-                    // being compressed does not contain its own archive.
-                    m_archiver.CompressDirectory(unloadPath, archivePath, true);
-                    // The stream is not disposed here because it is handed to the file result,
-                    // which writes it to the response.
-                    var zipStream = System.IO.File.Open(archivePath, FileMode.Open);
-                    return File(zipStream, "application/zip", archiveName);
-                }
+                    // Files run one at a time. A failing file is logged and reported inside
+                    // ProcessAdditionalFileAsync and does not stop the loop, so the archive is
+                    // still built from whatever was written.
+                    await ProcessAdditionalFileAsync(item, unloadPath, prefix, cancellationToken);
+                }
+
+                // Tells the client that all files are in place and the zip step is next.
+                await CustomProgress(new {
+                    isZip = true
+                });
+
+                var archiveName = prefix + ".zip";
+                var archivePath = CombinePath(path, archiveName);
+
+                // The zip goes next to the temporary folder, not inside it, so the folder
+                // being compressed does not contain its own archive.
+                m_archiver.CompressDirectory(unloadPath, archivePath, true);
+                // The stream is not disposed here because it is handed to the file result,
+                // which writes it to the response.
+                var zipStream = System.IO.File.Open(archivePath, FileMode.Open);
+                return File(zipStream, "application/zip", archiveName);
             } catch (Exception ex) {
                 // Archive and I/O errors reach the client both as a progress message and as the
                 // 400 response text.
@@ -179,13 +175,13 @@
 
                     // A downloaded file keeps its own FileName in the export folder, with no
                     // prefix added.
-                    await UtilsFile.MoveFileAsync(uploadFilesInfo[0].FilePath, Path.Combine(unloadPath, additionalFile.FileName).Replace(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+                    await UtilsFile.MoveFileAsync(uploadFilesInfo[0].FilePath, CombinePath(unloadPath, additionalFile.FileName));
                 }
                 else
                 {
                     // Inline file data gets the export prefix, e.g. "tmpABCD1234_notes.txt".
                     var filename = prefix + "_" + additionalFile.FileName;
-                    await WriteFileAsync(Path.Combine(unloadPath, filename).Replace(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar), additionalFile.FileData, cancellationToken);
+                    await WriteFileAsync(CombinePath(unloadPath, filename), additionalFile.FileData, cancellationToken);
                 }
             }
             catch (Exception e)
@@ -238,5 +234,18 @@
 
             return data.Replace("\n", "\r\n");
         }
+
+        /// <summary>
+        /// Объединяет папку и имя в путь с единым разделителем
+        /// </summary>
+        /// <param name="directory">Папка</param>
+        /// <param name="name">Имя файла или вложенной папки</param>
+        /// <returns>Возвращает путь с нормализованными разделителями</returns>
+        private static string CombinePath(string directory, string name)
+        {
+            // On Windows this turns backslashes into forward slashes. On Unix both
+            // separators are '/', so nothing changes.
+            return Path.Combine(directory, name).Replace(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
     }
 }
